The size and time formatting tests check only one example of each shape. Two gaps go unchecked. Nothing checks FormatSize in the megabyte range. Nothing checks that FormatSecondToHHmmss keeps a zero unit once a larger unit is shown. Table-driven cases for both would guard these paths.

FormatSecondToHHmmss is checked at three values: 3725 gives "01:02:05", 125 gives "02:05" and 5 gives "05". Every unit in those results is non-zero. The comment says only leading zero units are dropped, but no case shows that a zero in the middle or at the end survives. A version that dropped every zero unit would pass, yet it would print 3605 seconds as "01:05", the same text as 65 seconds. FormatSize is checked at 512, 1536 and 1024^4 bytes, which covers B, KB and the GB cap. The megabyte branch is never reached, so a wrong divisor or unit label there would go unnoticed.

I could add more Assert.Equal lines to the two existing facts. A [Theory] with InlineData rows reads better as a table of input and expected output, and each failing row is reported on its own. So I keep the existing facts unchanged and add one theory beside each. Nothing is loosened.

The expected values follow from behaviour the current asserts already pin down. For times, 3605 should give "01:00:05" and 3600 should give "01:00:00". The 65 → "01:05" row uses the same two-unit form as 125 → "02:05". The 59 → "59" row sits just below the minute, in line with 5 → "05". For sizes, "1024 GB" shows that a whole value carries no ".0", so 2097152 bytes should give "2 MB". The "1.5 KB" case gives the one-decimal form, so 2621440 bytes should give "2.5 MB". I add 2048 → "2 KB" and 1610612736 → "1.5 GB" so that KB, MB and GB each have a whole-value case and a half-value case. I stay away from exact boundaries such as 1024, where the tests do not yet show whether the comparison is < or <=. I also skip zero seconds, whose output nothing here suggests.

Both methods already take an int literal and a double respectively in the existing calls, so int and double theory parameters fit. The culture set in the constructor also applies to theories, so the "." in "2.5 MB" holds.

@@ -59,6 +59,17 @@
             Assert.Equal("05", NewC.FormatSecondToHHmmss(5));
         }
 
+        [Theory]
+        // Only leading zero units are dropped: a zero after the first shown unit stays.
+        [InlineData(3605, "01:00:05")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(65, "01:05")]
+        [InlineData(59, "59")]
+        public void SecondsKeepZeroUnitsAfterTheFirst(int seconds, string expected)
+        {
+            Assert.Equal(expected, NewC.FormatSecondToHHmmss(seconds));
+        }
+
         [Fact]
         public void SizesAreHumanReadable()
         {
@@ -73,6 +84,17 @@
             Assert.Equal("2.00MB", NewC.FormatFileSize(2 * 1048576));
             Assert.Equal("3.00GB", NewC.FormatFileSize(3L * 1073741824));
             Assert.Throws<ArgumentOutOfRangeException>(() => NewC.FormatFileSize(-1));
+        }
+
+        [Theory]
+        // Whole values show no decimal and halves show one, in every unit up to GB.
+        [InlineData(2048.0, "2 KB")]
+        [InlineData(2097152.0, "2 MB")]
+        [InlineData(2621440.0, "2.5 MB")]
+        [InlineData(1610612736.0, "1.5 GB")]
+        public void FormatSizeCoversEveryUnit(double size, string expected)
+        {
+            Assert.Equal(expected, NewC.FormatSize(size));
         }
 
         [Fact]
